Variable text on the NFC-e auxiliary document does not respect the print width. Long consultation URLs and item observations are cut only once, so the second line can still be too wide. Complementary information, and the tax sentence on some printer models, are not cut at all. On other models a tax sentence shorter than the line makes the print fail. All these texts, including priced complements, should continue on as many lines as they need, keep line breaks they already contain, and lose no characters. The other receipts that print item observations or the promotion note should follow the same rule.

The print width is known here as tamanho, but each variable text deals with it in its own way. The consultation URL is cut at tamanho and everything after that goes into a second line. The tax sentence is cut the same way in one printer path and not at all in the other. InfoComplementar is passed whole in both paths. Only the promotion note keeps cutting until nothing is left. The fault is therefore one rule applied unevenly, not several unrelated mistakes.

The single cut is correct only while the text is no longer than twice the width. A consultation URL of 100 characters at width 48 becomes a line of 48 and a line of 52, and the second is wider than the paper allows for. What happens to those four extra characters probably depends on the driver or the printer: they may wrap, or they may be lost. The layout code should not leave that to chance, least of all for an address the consumer is asked to type.

The tax sentence has a second weakness in the path that splits it. It calls Substring(0, tamanho) with no length test. The fixed wording is 69 characters long, and a value such as 12,34, assuming ToDecimalFormat(2) gives that text, brings it to 74. At width 48 the result is 48 and 26, which is fine. At width 32 it is 32 and 42, so the second line overflows. At width 80 the first Substring asks for more characters than exist and throws ArgumentOutOfRangeException.

Under the new rule the same 74 characters give 48 and 26 at width 48, exactly as now. At width 32 they give 32, 32 and 10, and at width 80 they give one line of 74. The common case does not move, the narrow case fits, and the wide case no longer throws. In the other path, which today adds the sentence unsplit, the same three results apply, so the wording no longer depends on which way the QR code is sent.

InfoComplementar is the text most likely to be long, since it is free text carried by the note. Today it is one list entry whatever its length. A text of 130 characters at width 48 should come out as 48, 48 and 34, followed by the separator that already comes after it. I keep that separator where it is and leave the condition that decides whether the information is printed untouched.

Free text can also contain its own line breaks, and that matters once I start counting columns. If I cut blindly every 48 characters, a break in the middle of a chunk is counted as a printed character, and the piece after it starts at the wrong column. So I split at the existing breaks first, keeping empty pieces as blank lines, and then cut each piece to the width. Both the two-character break and the single newline need recognising, with the longer one tried first so that no stray carriage return remains.

ImprimeComplementos has the same single cut for pieces without a price. A 100-character observation at width 48 gives 48 and 52 now, and will give 48, 48 and 4, each still padded to the full width. A piece that fits gives a single padded row, as it does today. This routine is also used by the SAT coupon, the cancellation document and the training receipt, so they gain the same behaviour with the widths they already pass.

The priced complement needs a little more thought, because its row has two columns. The description is padded to tamanhoTotal - 10 and the price takes the last 10. A description longer than its column has no room: depending on how FillToRight treats longer text, it is probably either truncated or pushes the price past the edge. I wrap it inside its own column rather than across the full width, so the price column stays clear on every row.

The price then goes on the last of those rows. With a total of 48 the description has 38 columns. A 45-character description gives one row of 38 characters with ten blanks, then a row with the remaining 7 and the price at the right edge. A short one, such as "Bacon R$ 3,50" with quantity 2, still gives a single row, "  + 2 Bacon" padded to 38 and then 3,50 padded to 10. Putting the price on the first row would also work, but ending with it reads like the rest of the receipt and marks where the complement finishes.

The promotion note already has a loop that cuts correctly, and the simplest idea would be to copy it into the other places. That would leave several loops to keep in step, which is how the present unevenness arises. I prefer one private helper that returns the lines, with the promotion routine using it too. Returning a list instead of writing straight to the receipt is deliberate: the complement routine must pad each line and treat the last one differently, while the other places simply append them all.

I do not break at word boundaries, although it would look nicer. The present cuts fall at the exact column, and the promotion note's documented example of 100 characters at width 48 is 48, 48 and 4. Breaking at spaces would change receipts that are right today, and would do nothing for a URL, which normally has no spaces. Cutting at the column keeps every character and leaves output that already fits as it is.

Empty and exact lengths need care. An empty URL produces an empty line today, so the helper returns one empty line for empty text, and the promotion routine checks for an empty note itself in order to go on adding nothing. A text that is an exact multiple of the width must not get an extra blank line: 96 characters at 48 give two lines. There is one small visible difference here: a tax sentence exactly as long as the width now prints without the empty second line that the old cut creates.

A zero or negative width is the other edge. The helper advances by the width, so zero would never finish. In that case it returns the text whole, which keeps a badly configured width from hanging the terminal. The column left for a priced complement could also reach zero if the total were 10 or less, and the same rule then gives one row, as now. The present promotion loop does spin forever at width zero, so that case improves as well.

A test should pin the line lengths for texts shorter than, equal to, just over and more than twice the width, and check that joining the pieces gives back the original characters. It should cover a text with line breaks, a blank line between two breaks, and an empty promotion note. For complements it should check that every row keeps the full width and that the price appears once, on the last row. For the tax sentence, widths 32, 48 and 80 cover overflow, today's good case and the exception, and both printer paths deserve the check.

@@ -303,17 +303,9 @@
 
                         lstImpDual.Add("Consulte pela chave de acesso em".FillRL(' ', tamanho));
 
-                        // A consultation URL longer than the line is cut once at tamanho. The
-                        // second line holds the whole remainder.
-                        if (bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe.Length > tamanho)
-                        {
-                            lstImpDual.Add(bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe.Substring(0, tamanho));
-                            lstImpDual.Add(bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe.Substring(tamanho, bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe.Length - tamanho));
-                        }
-                        else
-                        {
-                            lstImpDual.Add(bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe);
-                        }
+                        // A consultation URL longer than the line continues on as many lines as it
+                        // needs.
+                        lstImpDual.AddRange(QuebraTextoNaLarguraImpressao(bsPdv.VendaPdv.retornoInformacoesNFCe.UrlConsultaNFCe, tamanho));
 
                         // Protocol and authorization time only for normal emission (TipoEmissao
                         // 1), so a contingency print carries neither.
@@ -391,16 +383,15 @@
                                     lstImpDual.Add(linhaPontilhado);
                                 }
                                 var txt = "Informacao dos Tributos Totais Incidentes (Lei Federal 12.741  /2012)".ToString() + bsPdv.VendaPdv.pacoteEnvioNFCe.Total.VlrTotalTributos.ToDecimalFormat(2);
-                                // The tax sentence is split at tamanho into two lines, so its text
-                                // must be at least tamanho characters long.
-                                lstImpDual.Add(txt.Substring(0, tamanho));
-                                lstImpDual.Add(txt.Substring(tamanho, txt.Length - tamanho));
+                                // The tax sentence may be shorter than the line or take several
+                                // lines, depending on tamanho.
+                                lstImpDual.AddRange(QuebraTextoNaLarguraImpressao(txt, tamanho));
 
                                 if ((bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info != null) && bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info.InfoComplementar.IsNotNullOrEmpty())
                                 {
-                                    // Complementary information from the note is printed as one
-                                    // unwrapped line followed by a separator.
-                                    lstImpDual.Add(bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info.InfoComplementar);
+                                    // Complementary information from the note is wrapped at tamanho
+                                    // and followed by a separator.
+                                    lstImpDual.AddRange(QuebraTextoNaLarguraImpressao(bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info.InfoComplementar, tamanho));
                                     lstImpDual.Add(linhaPontilhado);
                                 }
 
@@ -421,7 +412,7 @@
                     {
                         // For other models, MontaQrCode turns the QR code into a command string
                         // placed in the text stream, so the whole document goes out in one
-                        // Imprimir call. The tax sentence here is added unsplit.
+                        // Imprimir call. The closing texts are wrapped as in the first branch.
                         lstImpDual = new List<string>();
                         var lstQRCode = new Draberix.Automacao.Dual.QRCodeDual();
                         lstQRCode.Tamanho = Draberix.Automacao.Dual.Enumerados.QRCodeTamanhoTextoDual.P;
@@ -438,11 +429,12 @@
                         {
                             lstImpDual.Add(linhaPontilhado);
                         }
-                        lstImpDual.Add("Informacao dos Tributos Totais Incidentes (Lei Federal 12.741  /2012)".ToString() + bsPdv.VendaPdv.pacoteEnvioNFCe.Total.VlrTotalTributos.ToDecimalFormat(2));
+                        var txt = "Informacao dos Tributos Totais Incidentes (Lei Federal 12.741  /2012)".ToString() + bsPdv.VendaPdv.pacoteEnvioNFCe.Total.VlrTotalTributos.ToDecimalFormat(2);
+                        lstImpDual.AddRange(QuebraTextoNaLarguraImpressao(txt, tamanho));
 
                         if ((bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info != null) && bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info.InfoComplementar.IsNotNullOrEmpty())
                         {
-                            lstImpDual.Add(bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info.InfoComplementar);
+                            lstImpDual.AddRange(QuebraTextoNaLarguraImpressao(bsPdv.VendaPdv.pacoteEnvioNFCe.Nota.Info.InfoComplementar, tamanho));
                             lstImpDual.Add(linhaPontilhado);
                         }
                         // Promotion note and footer follow the same order as in the first branch.
@@ -476,9 +468,9 @@
 
         /// <summary>
         /// Expands an item observation made of ", "-separated complements. Pieces containing "R$"
-        /// become "  + qty name" rows with the price right-aligned in the last 10 columns. Other
-        /// pieces are padded to tamanhoTotal, and one longer than that is split once into two
-        /// lines.
+        /// become "  + qty name" rows with the price right-aligned in the last 10 columns; a long
+        /// name wraps inside its own column and the price goes on its last row. Other pieces wrap
+        /// at tamanhoTotal, and every row is padded to that width.
         /// </summary>
         private static void ImprimeComplementos(string obsItemVenda, decimal quantidade, ref List<string> lst, int tamanhoTotal)
         {
@@ -497,20 +489,20 @@
                     // keeps its decimals.
                     var qtd = quantidade % 1 == Decimal.Zero ? Math.Round(quantidade, 0) : quantidade;
 
-                    lst.Add(("  + " + qtd + txtCompl).FillToRight(' ', tamanhoTotal - 10) + valor.FillToLeft(' ', 10));
+                    // The price column stays blank on every row but the last.
+                    var linhas = QuebraTextoNaLarguraImpressao("  + " + qtd + txtCompl, tamanhoTotal - 10);
+                    for (var i = 0; i < linhas.Count; i++)
+                    {
+                        var valorLinha = i == linhas.Count - 1 ? valor : "";
+                        lst.Add(linhas[i].FillToRight(' ', tamanhoTotal - 10) + valorLinha.FillToLeft(' ', 10));
+                    }
                 }
                 else
                 {
-                    // Text pieces without a price are cut once at the width; the second line holds
-                    // the whole remainder.
-                    if (tamanhoTotal < complemento.Length)
-                    {
-                        lst.Add(complemento.Substring(0, tamanhoTotal).FillToRight(' ', tamanhoTotal));
-                        lst.Add(complemento.Substring(tamanhoTotal).FillToRight(' ', tamanhoTotal));
-                    }
-                    else
-                    {
-                        lst.Add(complemento.FillToRight(' ', tamanhoTotal));
+                    // Text pieces without a price use the full width on every row.
+                    foreach (var linha in QuebraTextoNaLarguraImpressao(complemento, tamanhoTotal))
+                    {
+                        lst.Add(linha.FillToRight(' ', tamanhoTotal));
                     }
                 }
             }
@@ -519,28 +511,40 @@
         /// <summary>
         /// Wraps the sale's promotion note into lines of exactly tamanho characters followed by a
         /// shorter remainder. For example, 100 characters at width 48 give lines of 48, 48 and 4. A
-        /// null or empty note adds nothing.
+        /// null or empty note adds nothing, and line breaks inside the note start a new line.
         /// </summary>
         public static void AdicionaObservacaoPromocaoPagueXleveY(ref List<string> lst, int tamanho)
         {
-            if (bsPdv.VendaPdv.ObservacaoPromocao != null)
+            if (!string.IsNullOrEmpty(bsPdv.VendaPdv.ObservacaoPromocao))
             {
-                var msg = bsPdv.VendaPdv.ObservacaoPromocao;
-                double j = 0;
-                // Emits full-width chunks while a whole chunk still fits in the remaining text.
-                while (j + tamanho <= msg.Length)
+                lst.AddRange(QuebraTextoNaLarguraImpressao(bsPdv.VendaPdv.ObservacaoPromocao, tamanho));
+            }
+        }
+
+        /// <summary>
+        /// Cuts texto into lines of at most largura characters, starting a new line at each break
+        /// it already contains. Empty text gives one empty line, an exact multiple of largura
+        /// gives no extra line, and a largura of zero or less returns the text whole.
+        /// </summary>
+        private static List<string> QuebraTextoNaLarguraImpressao(string texto, int largura)
+        {
+            var linhas = new List<string>();
+            if (largura <= 0)
+            {
+                linhas.Add(texto);
+                return linhas;
+            }
+
+            foreach (var trecho in texto.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                var inicio = 0;
+                do
                 {
-                    lst.Add(msg.Substring((int)j, tamanho));
-                    j += tamanho;
-                }
-
-                // Any leftover shorter than tamanho becomes the last line; when the length is an
-                // exact multiple of tamanho, no extra line is added.
-                if (j < msg.Length)
-                {
-                    lst.Add(msg.Substring((int)j, msg.Length - (int)j));
-                }
+                    linhas.Add(trecho.Substring(inicio, Math.Min(largura, trecho.Length - inicio)));
+                    inicio += largura;
+                } while (inicio < trecho.Length);
             }
+            return linhas;
         }
     }
 }
